The balance members of `IPrognoseKonto` are spread out: `Bankkontostand`, `Kontostand` and `Programmkontostand` sit among the account data, while `KontostandAbweichung`, which signals that balances differ, stands last, after the forecast methods. Code interested only in balances still has to depend on the whole forecast contract. Please make the balances and their discrepancy flag one contract that can be used on its own. Everything must stay reachable through `IPrognoseKonto` with the same types and accessors, though these four members need no longer be declared directly on it.

`IPrognoseKonto` carries four members about one subject in two distant spots. `Bankkontostand`, `Kontostand` and `Programmkontostand` follow `OnlineZugang` in the property list, and `KontostandAbweichung` comes at the very end, after `ExistierenBuchungenInZukunft`. Its summary says only that it signals a difference between balances, so a reader at that point has to go back up to find which balances exist. There is also no type that means just the balances: a method that shows or compares them has to accept the full forecast account.

I give the four members their own interface, `IKontostaende`, and let `IPrognoseKonto` inherit from it. Simply moving the flag up beside the balances would cure the reading order, but it would leave the second problem, that balance code depends on forecast methods it does not need. Declaring the members in both interfaces would be worse: the `IPrognoseKonto` versions would hide the inherited ones and the same contract would exist twice. So each member is declared exactly once, in the new base interface. I keep it next to `IPrognoseKonto`, since the two are read together.

The accessors have to move unchanged. A purely readable balance contract is tempting, but `Bankkontostand` and `Kontostand` have setters today, and code holding an `IPrognoseKonto` may assign them. Dropping the setters from the base would force a redeclaration in the derived interface, which is the duplication I want to avoid. `Programmkontostand` and `KontostandAbweichung` stay read-only, and all three balances stay nullable. I leave `SaldoVom` where it is: by its name it probably dates a balance, but nothing in its declaration says which one, and it is not a balance itself.

For ordinary use nothing changes. Take an account with a `Bankkontostand` of 100.00 and a `Programmkontostand` of 80.00, held in an `IPrognoseKonto` variable. Reading `Programmkontostand` gives 80.00 under the present declarations and 80.00 afterwards, because member lookup on an interface includes its bases. Assigning 90.00 to `Kontostand` compiles in both cases. What is new is that the same object can also be passed to a parameter of type `IKontostaende`, where those four members are available and `GetKontostandZuDatum` is not. `Konto` lists `IPrognoseKonto` on its partial declarations and picks up the base interface through it, so those declarations need no addition.

Two things do behave differently and are worth checking. An explicit implementation written as `IPrognoseKonto.Kontostand` would no longer compile, because such a member has to name the interface that declares it. `Konto` probably uses plain public properties, but a search for that form should confirm it. Reflection is the other: `typeof(IPrognoseKonto).GetProperty("Kontostand")` finds the property today and returns null afterwards, since reflection on an interface type does not report inherited members. Any mapping or binding code that inspects the interface rather than the object's class would have to look at the base interface too.

The compiler verifies most of this once the solution builds. A small test can pin down the rest: assign a `Konto` to `IPrognoseKonto` and to `IKontostaende`, set `Bankkontostand` and `Kontostand` through one reference, and read the same values through the other, including null. It should also compare `KontostandAbweichung` through both references, so that the flag and the balances are known to come from the same members.

@@ -2,7 +2,29 @@
 
 namespace Rendazo.MeinGeld.Services.PocoEntities.Interface
 {
-    public interface IPrognoseKonto
+    /// <summary>
+    /// The balances of an account together with the signal that they differ.
+    /// For code that needs the balances but not the forecast.
+    /// </summary>
+    public interface IKontostaende
+    {
+        decimal? Bankkontostand { get; set; }
+        decimal? Kontostand { get; set; }
+        /// <summary>
+        /// Read-only balance as kept by the program, next to the bank balance and Kontostand.
+        /// </summary>
+        decimal? Programmkontostand { get; }
+        /// <summary>
+        /// Signals a difference between balances.
+        /// </summary>
+        bool KontostandAbweichung { get; }
+    }
+
+    /// <summary>
+    /// An account as the forecast needs it.
+    /// The balances are inherited from <see cref="IKontostaende"/>.
+    /// </summary>
+    public interface IPrognoseKonto : IKontostaende
     {
         int KontoID { get; set; }
         string Kontoname { get; set; }
@@ -10,12 +32,6 @@
         DateTime? LUAbfrage { get; set; }
         DateTime? SaldoVom { get; set; }
         int? OnlineZugang { get; set; }
-        decimal? Bankkontostand { get; set; }
-        decimal? Kontostand { get; set; }
-        /// <summary>
-        /// Read-only balance as kept by the program, next to the bank balance and Kontostand.
-        /// </summary>
-        decimal? Programmkontostand { get; }
         bool? KontoAktiv { get; }
         /// <summary>
         /// Nullable; decides whether the account takes part in the forecast.
@@ -49,10 +65,5 @@
         /// <param name="datum">der Zeitpunkt</param>
         /// <param name="kursive">Kursive Buchungen (vom Kreditinstitut noch nicht bestätigte Buchungen, die aber bereits verbucht wurden) berücksichtigen</param>
         bool ExistierenBuchungenInZukunft(DateTime datum, bool kursive);
-
-        /// <summary>
-        /// Signals a difference between balances.
-        /// </summary>
-        bool KontostandAbweichung { get; }
     }
 }
